When something goes wrong behind the welcome screen, nobody can tell. A logo that is missing or fails to load just leaves an empty banner, a version that cannot be read shows as "Version: 0.0", and an unreadable build date shows as "12 November 2012", which looks real. The reason is thrown away every time. We want the cause of each of these fallbacks to appear in the application's trace output, with the logo path where the banner is concerned, without the same problem repeating on every read. What the screen displays must not change, and binding must still never throw.

The three getters that can fail here, WelcomeBanner, AppVersion and DateVersion, each wrap their work in a try block and return a fixed value from the catch. The catches do not even bind the exception in two of the three cases, and in the banner getter it is typed but unnamed. So the cause is gone the moment the fallback is returned. The screen keeps working, which is the intent, but a terminal with a blank banner gives a maintainer nothing to start from.

The banner has two quite different ways of ending up empty. If File.Exists says no, the getter simply skips the load and returns the null field, with no exception at all. If the file exists but the BitmapImage or the Uri cannot be built, an exception is caught and null comes back. From outside these are identical, so naming the exception in the catch is not enough; the quiet branch needs a message of its own too.

The date fallback bothers me most. "12 November 2012" is a believable build date, so somebody reading it off the screen can easily take it as fact. The normal format would give something like "Nov 12 2012", but that difference in order is a hint only for someone who knows this code. I leave the text alone, because changing what is displayed is a separate decision, and make sure the trace says that the build date could not be read.

For the version, Assembly.GetEntryAssembly is documented to return null when the process is started from unmanaged code. Today that becomes a NullReferenceException on GetName and then "Version: 0.0". Tracing that exception would be technically correct but unhelpful, so I test for null first, say plainly that there is no managed entry assembly, and return the same "Version: 0.0". Anything else that fails there still reaches the catch and is traced with its exception.

I write through System.Diagnostics.Trace, since it comes with the framework and the lines I am working in show no logger of their own. Whoever runs the terminal can attach a listener without this class knowing. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual default for both build configurations, but it still has to be checked for this project. I use the overload of TraceWarning that takes a single string, so braces in a path or an exception message are not treated as format placeholders.

The obvious simple version, a trace call in each catch, would be noisy. While the banner field is null, every read goes back to the disk, as the comment in the getter says, and a binding can read a property many times. I therefore remember the last report for each property and stay silent when the next one is identical. Comparing the whole text, rather than keeping a plain "already reported" flag, means that a missing file which later turns up damaged is still reported as a new problem. The memory belongs to the instance, so a fresh view model reports once more, which seems right to me.

Take a logo path of "logo.png", with that file present in the working directory. File.Exists returns true, then new Uri("logo.png") throws UriFormatException because that constructor expects an absolute address. Under the present lines the result is null and silence. With the new lines the result is still null, but the trace holds "WelcomeScreenViewModel.WelcomeBanner: The banner could not be loaded from 'logo.png'." followed by the exception. A second read throws and falls back again but writes nothing, since the text is the same. To have the path at hand in the catch, I declare bannerPath before the try.

Now take "C:\Terminal\logo.png" with no such file. Today the getter returns null with no exception involved. Afterwards it returns null and traces "The logo file 'C:\Terminal\logo.png' was not found." once. If the file is put in place later, the next read loads and caches it just as it does now. An empty or null path also fails File.Exists and shows up as empty quotes in the message, which is enough to point at the configuration.

Reporting must not become a new way to fail. A trace listener can throw, for example when its log file cannot be written, and an exception leaving a catch block would go straight to the binding. The reporting method therefore has its own try and swallows whatever happens inside. It also takes a lock around the dictionary, because an asynchronous binding may read a property from a worker thread, but it calls Trace after releasing that lock. The header comment says that each getter swallows its errors, so I reword it to name the three that do and to mention the trace.

A test can attach a listener that collects messages. It should pin down that a missing logo read twice yields null both times and exactly one message containing the path, and that an existing file which is not an image yields null and a message carrying the exception. It should also check that a listener which throws leaves the getter returning its fallback. For AppVersion and DateVersion, the important assertion is that the returned strings are the same as before, both on success and on fallback.

@@ -1,9 +1,11 @@
 /*
  * Supplies the welcome screen with a banner image, version and build-date text, and flags for the
- * demo and live registration services. Each getter swallows its own errors and returns a fallback,
- * so binding never throws.
+ * demo and live registration services. The banner, version and date getters catch their own errors,
+ * trace the reason and return a fallback, so binding to them never throws.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows.Media;
@@ -17,6 +19,10 @@
     {
         private ImageSource _welcomeBanner;
 
+        // Last report traced for each property. Bindings may read a getter many times, so a
+        // report is traced only when it differs from the previous one for that property.
+        private readonly Dictionary<string, string> _lastReports = new Dictionary<string, string>();
+
         public WelcomeScreenViewModel()
         {
         }
@@ -26,21 +32,25 @@
         {
             get
             {
+                string bannerPath = null;
+
                 try
                 {
                     // A loaded banner is cached. While the logo file is missing the field stays
                     // null, so every read checks for the file again.
                     if (_welcomeBanner == null)
                     {
-                        var bannerPath = Config.LogoFilePath;
+                        bannerPath = Config.LogoFilePath;
 
                         if (File.Exists(bannerPath)) _welcomeBanner = new BitmapImage(new Uri(bannerPath));
+                        else ReportFallback(nameof(WelcomeBanner), $"The logo file '{bannerPath}' was not found.");
                     }
 
                     return _welcomeBanner;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    ReportFallback(nameof(WelcomeBanner), $"The banner could not be loaded from '{bannerPath}'.", ex);
                     return null;
                 }
             }
@@ -53,10 +63,19 @@
                 try
                 {
                     var assembly = Assembly.GetEntryAssembly();
+
+                    // There is no entry assembly when the process was started from unmanaged code.
+                    if (assembly == null)
+                    {
+                        ReportFallback(nameof(AppVersion), "There is no managed entry assembly to read the version from.");
+                        return "Version: 0.0";
+                    }
+
                     return $"Version: {assembly.GetName().Version.Major}.{assembly.GetName().Version.Minor}";
                 }
-                catch
+                catch (Exception ex)
                 {
+                    ReportFallback(nameof(AppVersion), "The application version could not be read.", ex);
                     return "Version: 0.0";
                 }
             }
@@ -73,8 +92,9 @@
                     // Format: abbreviated month name, day without a leading zero, four-digit year.
                     return date.ToString("MMM d yyyy");
                 }
-                catch
+                catch (Exception ex)
                 {
+                    ReportFallback(nameof(DateVersion), "The build date could not be read.", ex);
                     return "12 November 2012";
                 }
             }
@@ -88,5 +108,31 @@
 
         public bool IsLiveRegistraionServiceAvailable => !string.IsNullOrEmpty(AppInfoLoader.Instance.LiveRegistrationServiceAddress);
 
+        /// <summary>
+        /// Traces why a property returns its fallback. A report equal to the last one for the same
+        /// property is skipped.
+        /// </summary>
+        private void ReportFallback(string propertyName, string problem, Exception exception = null)
+        {
+            try
+            {
+                var report = exception == null ? problem : $"{problem} {exception}";
+
+                lock (_lastReports)
+                {
+                    string lastReport;
+                    if (_lastReports.TryGetValue(propertyName, out lastReport) && lastReport == report) return;
+
+                    _lastReports[propertyName] = report;
+                }
+
+                Trace.TraceWarning($"{nameof(WelcomeScreenViewModel)}.{propertyName}: {report}");
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not reach the binding.
+            }
+        }
+
     }
 }
